A timed shake currently runs at full strength right up to its end, then snaps into the ease back to zero. The motion keeps its full size until the last moment, and the stop reads as abrupt. That is unlike the dying-out shake that hits and impacts usually want.

Callers should be able to ask for a timed shake whose size shrinks steadily toward zero as its time runs out. They should also be able to read the current effective shake level.

Existing four-argument calls must behave exactly as today. An endless shake cannot fade, so a fade request on one should be warned about and ignored.

Today StartShake stores one `shake_level` and never changes it until the next StartShake. Every leg Update starts uses that same value. For SHAKE_X and SHAKE_Y that is plus or minus `shake_level` on one axis. For SHAKE_XY it is a random point in the square from `-shake_level` to `shake_level`. When a positive `shake_time` is reached, Update calls StopShake. StopShake moves the offset back to zero over `shake_speed` seconds. So the last leg before the stop is as wide as the first, and the only softening is that one return leg. For a hit or an explosion, the usual feel is a shake that starts strong and dies away. With the present class the only way to get that is to call StartShake again and again from outside with smaller levels. Each call resets `shake_time_now`, which breaks the set duration.

What I want is an opt-in attenuation tied to the time the caller already gives. The natural model is linear. At `shake_time_now` zero the level is the full `shake_level`, and at `shake_time_now` equal to `shake_time` it is zero. Each new leg samples the level at the moment it starts. Amplitude only matters at leg boundaries, because MoveVector2 is probably interpolating toward a fixed target over the leg. Sampling per leg therefore fits the way the class already works and needs no change to MoveVector2.

I keep the existing four-argument StartShake and turn it into a thin call to a new five-argument overload, passing false for attenuation. That guarantees every current caller keeps the exact motion it has now. The existing tests, for example, start SHAKE_X at level 2 and expect the offset to reach exactly 2 on a later Update, and they start SHAKE_Y at level 3 expecting -3 and then 3. An optional parameter with a default would also compile for source callers. An explicit overload keeps the old signature intact for anything compiled against it, and it matches the file's plain, explicit style.

The new overload takes over the body of the old one. The speed check and its warning stay first and unchanged, so a non-positive speed still logs the same text, stops any running shake and returns. The shake that test starts at speed 0 still goes through exactly that path.

Endless shakes need a decision. With `time` at zero or below there is no end to fade toward, so a fade cannot be computed. I could invent a decay rate for that case, but that is a separate feature with its own parameter. Instead, when attenuation is requested with a non-positive time, the overload logs a warning in the file's usual Japanese style and clears the flag. The shake then runs endless at full level, the same as today. I choose a warning rather than a refusal, because the rest of the request is perfectly valid.

The flag has to live between StartShake and Update, so it becomes a new serialized field next to the others. An older serialized object simply loads it as false, which is today's behaviour.

For reading the level I add a public GetShakeLevel. It returns zero when no shake is running. Without attenuation it returns `shake_level` unchanged. With attenuation it returns `shake_level` times one minus `shake_time_now / shake_time`, with the ratio clamped to the range zero to one through Mathf.Clamp01. Update uses this method too, so the value the switch uses and the value a caller can query never disagree. That lets a caller drive sound volume or a camera effect in step with the shake. The guard on `shake_time` inside it is redundant with the check in StartShake, but it keeps the division safe however the fields got their values.

In Update the level is fetched once, just before the switch, next to the existing `GetNowValue` call. This point is after `shake_time_now` has already been advanced by `dt` and after the stop check has failed. So the ratio is strictly below one there, and an attenuated level is still positive whenever a new leg starts. The three branches then use that local `level` where they used `shake_level`. The sign logic for SHAKE_X and SHAKE_Y is untouched: `v.x >= 0` still sends the next leg negative. The leg duration stays `shake_speed`. I considered shortening the legs as the level falls, to keep the apparent speed constant. That changes the rhythm the caller chose through speed, and nothing asks for it.

A worked example shows the difference. Take SHAKE_X, level 2, speed 0.1, time 0.32 and dt 0.05. Under the present lines the first leg starts at `shake_time_now` 0.05 and targets -2. Every later leg targets +2 or -2 until the time check fires, and then StopShake eases back to zero. Through the four-argument call the new code takes exactly that path, because GetShakeLevel returns 2 throughout. With attenuation on, the first leg starts at 0.05 with a level of 2 × (1 − 0.05 / 0.32) = 1.6875, so it targets -1.6875. If that leg ends on the third Update, as the existing timing tests suggest, the next leg starts at 0.15 with a level of 2 × (1 − 0.15 / 0.32) = 1.0625 and targets +1.0625. The shake visibly dies out before the stop. The final return to zero is then a small step instead of a jump from full amplitude.

SHAKE_XY follows the same rule. Its random square shrinks from the full level down toward zero, so the jitter tightens around the origin as the time runs out.

The comments need care. The header summary gains a sentence about attenuation. The SHAKE_X comment that walks through level 2 going 0, -2, +2, -2 is still true without attenuation, but it should say that attenuation makes each leg smaller. The SHAKE_XY comment should say the square is sized by the current level rather than the fixed one. The comment in StartShake about non-positive speed stays as it is, since that behaviour does not change.

StopShake does not need to touch the flag. A stopped shake reports zero from GetShakeLevel regardless, and the next StartShake overwrites the flag. When StartShake bails out on a bad speed it leaves the previous flag stored, which is harmless because `isShake` is false after StopShake.

Tests should pin down several things. First, the four-argument call still yields the exact ±level sequence it does today. Second, an attenuated SHAKE_X with level 2, speed 0.1, time 0.32 and steps of 0.05 starts its first leg at -1.6875 and its second at +1.0625. Third, GetShakeLevel is zero before StartShake and after the shake stops. Fourth, GetShakeLevel equals the level for a non-attenuated shake. Fifth, requesting attenuation with time 0 leaves the shake endless, with GetShakeLevel equal to the full level after many updates.

@@ -2,8 +2,11 @@
  * Produces a shake offset by chaining short MoveVector2 moves. StartShake stores the parameters,
  * and Update starts the next leg each time a move ends: alternating between plus and minus level
  * on one axis, or heading to a random point within level on both axes. After the set time, or on
- * StopShake, the offset eases back to zero over speed seconds. Callers read the offset through
- * GetVector after calling Update each frame.
+ * StopShake, the offset eases back to zero over speed seconds. When attenuation is requested for
+ * a timed shake, each new leg uses a level that shrinks linearly from the set level at the start
+ * to zero at the set time, so the shake dies out instead of stopping at full strength. Callers
+ * read the offset through GetVector after calling Update each frame, and the current level
+ * through GetShakeLevel.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,7 @@
 	[ SerializeField ] private float	shake_speed;
 	[ SerializeField ] private float	shake_time;
 	[ SerializeField ] private float	shake_time_now = 0;
+	[ SerializeField ] private bool		shake_attenuate;
 	[ SerializeField ] private MoveVector2 shake_vector = new MoveVector2();
 
 	/// <summary>
@@ -38,6 +42,20 @@
 	/// <param name="time">振動時間(単位は「秒」、0を設定すると無限)</param>
 	public void StartShake( TYPE type, float level, float speed, float time )
 	{
+		// Keeps the full level for the whole shake, as before attenuation existed.
+		StartShake( type, level, speed, time, false );
+	}
+
+	/// <summary>
+	/// 振動開始(減衰指定付き).
+	/// </summary>
+	/// <param name="type">振動タイプ.</param>
+	/// <param name="level">振動レベル(減衰する場合は開始時のレベル).</param>
+	/// <param name="speed">速度.</param>
+	/// <param name="time">振動時間(単位は「秒」、0を設定すると無限)</param>
+	/// <param name="attenuate">trueなら振動時間に合わせて振動レベルを0に向けて減衰させる(振動時間が0以下のときは無効).</param>
+	public void StartShake( TYPE type, float level, float speed, float time, bool attenuate )
+	{
 		// A non-positive speed would make every MoveTo complete instantly, so the shake is refused
 		// and any running shake is stopped.
 		if( speed <= 0 )
@@ -47,6 +65,14 @@
 			StopShake();
 
 			return;
+		}
+
+		// Attenuation needs an end time to shrink toward, so an endless shake keeps its full level.
+		if( attenuate == true && time <= 0 )
+		{
+			Debug.LogWarning( "減衰は振動時間が0より大きいときのみ有効です。" );
+
+			attenuate = false;
 		}
 
 		shake_type	= type;
@@ -54,6 +80,7 @@
 		shake_speed	= speed;
 		shake_time	= time;
 		shake_time_now = 0;
+		shake_attenuate = attenuate;
 
 		isShake = true;
 	}
@@ -77,6 +104,28 @@
 	public bool IsShake()
 	{
 		return isShake;
+	}
+
+	/// <summary>
+	/// 現在の振動レベルを取得する.
+	/// </summary>
+	/// <returns>現在の振動レベル(減衰を含む、振動していなければ0).</returns>
+	public float GetShakeLevel()
+	{
+		if( isShake == false )
+		{
+			return 0;
+		}
+
+		if( shake_attenuate == false || shake_time <= 0 )
+		{
+			return shake_level;
+		}
+
+		// Shrinks linearly from level at the start to zero at the set time.
+		float rate = Mathf.Clamp01( shake_time_now / shake_time );
+
+		return shake_level * ( 1.0f - rate );
 	}
 
 	/// <summary>
@@ -115,6 +164,9 @@
 			else if( is_move == false )
 			{
 				Vector2 v = shake_vector.GetNowValue();
+
+				// The level is sampled once per leg, so an attenuated shake narrows leg by leg.
+				float level = GetShakeLevel();
 				switch( shake_type )
 				{
 				case TYPE.SHAKE_X :
@@ -123,12 +175,13 @@
 					if( v.x >= 0 )
 					{
 						// Each leg crosses to the other side: with level 2, the offset goes from 0
-						// to -2, then +2, then -2, each over speed seconds.
-						shake_vector.MoveTo( new Vector2( -shake_level, 0 ), shake_speed );
+						// to -2, then +2, then -2, each over speed seconds. With attenuation each
+						// of these targets is smaller than the one before.
+						shake_vector.MoveTo( new Vector2( -level, 0 ), shake_speed );
 					}
 					else
 					{
-						shake_vector.MoveTo( new Vector2( shake_level, 0 ), shake_speed );
+						shake_vector.MoveTo( new Vector2( level, 0 ), shake_speed );
 					}
 
 					break;
@@ -138,19 +191,19 @@
 					// 現在値がプラスだったらマイナスの方向にいって、マイナスだったらプラスの方向
 					if( v.y >= 0 )
 					{
-						shake_vector.MoveTo( new Vector2( 0, -shake_level ), shake_speed );
+						shake_vector.MoveTo( new Vector2( 0, -level ), shake_speed );
 					}
 					else
 					{
-						shake_vector.MoveTo( new Vector2( 0, shake_level ), shake_speed );
+						shake_vector.MoveTo( new Vector2( 0, level ), shake_speed );
 					}
 					break;
 
 				case TYPE.SHAKE_XY :
 
 					// Each leg targets a new random point in a square from -level to +level on
-					// both axes.
-					Vector2 next_pos = new Vector2( UnityEngine.Random.Range( -shake_level, shake_level ), UnityEngine.Random.Range( -shake_level, shake_level ) );
+					// both axes, sized by the current level so it tightens under attenuation.
+					Vector2 next_pos = new Vector2( UnityEngine.Random.Range( -level, level ), UnityEngine.Random.Range( -level, level ) );
 
 					shake_vector.MoveTo( next_pos, shake_speed );
 
